When the wireless driver refuses a scan request, the error escapes the scan thread and can bring down the whole application. A refused scan should be logged as a warning and scanning should carry on, so that a passing adapter fault does not end monitoring.

Each pass of the scan loop publishes the networks it has read and then calls Scan on the factory while holding myLock. Nothing around that call handles a failure. The read runs inside a try, but the scan request has no such protection. Scan goes down to the native wireless layer, so a refusal probably arrives as a Win32Exception. It would then leave the loop and end the thread, and an unhandled exception on a thread like this normally takes the process with it.

I want the scan request to have its own small method, RequestScan, which takes the same lock, calls Scan, and turns a Win32Exception into a warning with the exception attached. One try around the whole pass would be shorter, but it would also swallow a Win32Exception thrown by a subscriber to the published data, and the log would blame the wrong step. I also catch only Win32Exception, because a null reference or similar is a programming fault and should still surface.

Take a Scan that throws Win32Exception with code 5, access denied. Under the present lines, the networks for that pass go out, the exception passes through the lock and the loop never reaches its continue. Under the new lines, the networks go out just the same, one warning is written, and the loop continues to its next pass, where the scan is requested again. If Scan succeeds, the order is still publish first, then scan under myLock. A lasting fault gives one warning per pass, which I accept because each one marks a scan that did not happen.

The lock is released before the warning is written, so logging does not hold up a read. The comment beside the read's lock refers to the Scan call in the loop, so it has to point to RequestScan instead. A test should use a factory whose Scan throws Win32Exception once, and check that a second data event still arrives and that Scan is called again. A second case should confirm that other exception types are not caught.

@@ -242,7 +242,7 @@
             {
                 try
                 {
-                    // Shares myLock with the Scan call in the loop, so reading results and
+                    // Shares myLock with the Scan call in RequestScan, so reading results and
                     // starting a new scan never overlap.
                     lock (this.myLock)
                     {
@@ -258,6 +258,22 @@
             return result;
         }
 
+        //called by the scan thread
+        private void RequestScan()
+        {
+            try
+            {
+                lock (this.myLock)
+                {
+                    this.NetworkDataFactory.Scan();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                NetworkScanner.Log.Warn("Error requesting a network scan", ex);
+            }
+        }
+
         private void HandleNewDataEvent(object sender, EventArgs e)
         {
             this.NetworkDataAutoResetEvent.Set();
@@ -282,12 +298,9 @@
                     var networkData = new List<INetworkData>(this.GetNetworkData());
                     this.OnNewNetworkDataEvent(new IncomingDataEventArgs<INetworkData>(networkData));
 
-                    lock (this.myLock)
-                    {
-                        // The scan is requested after the read, so the data gathered now is what
-                        // the next cycle reads.
-                        this.NetworkDataFactory.Scan();
-                    }
+                    // The scan is requested after the read, so the data gathered now is what
+                    // the next cycle reads.
+                    this.RequestScan();
                     continue;
                 }
 
